When a change to a test case runs inside another change to the same case, only the outer one records a revision, and the note given for the inner change is silently lost. The history then shows only the outer note, or an empty one, although someone explained what happened. Please have the recorded revision's note also include the notes of the inner changes that completed, after the outer note and each distinct text once. Blank notes should add nothing. The result must stay within the existing 10000-character limit by shortening the inner notes, never by failing the change.

The constructor accepts a note for every scope, turns null into an empty string and rejects anything above 10000 characters. That happens before it knows whether the scope is nested. A nested scope therefore has its note validated and stored in a field, and then nothing reads it. The only consumer is the CaptureCore call in Complete, which sits behind the condition that the scope is neither quick nor nested. So the caller's text is accepted and then silently dropped.

This matters because nesting is probably common here. Scopes are completed from attribute saving, chaining, cloning, importing and several library services, and some of these operations probably call one another on the same case. Whoever opens the outer scope often knows only the general purpose, while the inner operation knows the specific change. The revision should be able to carry both.

Take an outer scope with the note "Import from workbook" and a nested one with "Replaced variant values", both completed. Under the present lines the outer Complete passes its own note field, so CaptureCore receives "Import from workbook" and the other sentence vanishes. Under the new lines it receives the two texts joined by a line break. With an empty outer note and a nested "Renamed", CaptureCore gets an empty string today and will get exactly "Renamed", with no leading break.

The nested flag says only that some scope on the case is already open, not which one. To hand a note over I need the scope itself. The loop in Contains already finds it and throws that knowledge away by returning true. I turn that loop into FindInnermost, which returns the matching scope or null, and leave Contains as a thin test on top of it. TestCaseVersionService relies on Contains to decide whether to do anything, so its signature and answer have to stay as they are.

Using the previous field instead would be wrong. It holds whatever scope was ambient when this one opened, and that can belong to a different case. If case A is open, then case B, then A again, the innermost scope for A is two steps out. Handing the note to previous would put a remark about A on B's revision. Matching through the same loop that decides nesting avoids this, and a separate enclosing field replaces the flag, so the two can never disagree.

The hand-over belongs in Complete rather than the constructor. A nested operation that fails before completing should not leave its description behind in a history entry. With the transfer in Complete, only work that its caller declared finished is described. A scope nested two levels down gives its note to the middle scope, which passes on its own note followed by the collected ones when it completes. If the middle scope is abandoned, the notes it gathered go with it, which I consider the right reading of abandonment.

I considered letting each nested scope capture its own revision instead. That would break the point of nesting, which is one revision for one logical change, and would need the permission checks and locks that nested scopes deliberately skip. I also considered throwing when a nested scope carries a note, but callers do that legitimately today and would start failing. Gathering the text is the smallest answer that respects the current design.

Repeats need care. A service may well pass the same user comment to the outer scope and to every nested call it makes, and the history should not show it five times. CollectNote trims the incoming text, ignores it when nothing remains, and ignores it when it equals the trimmed outer note or one already collected. The comparison is exact and case-sensitive. Near-duplicates are kept, because guessing that two different sentences mean the same thing would lose information again. This also means that handing over the same note a second time has no effect.

The length limit is the other trap. Each note can be up to 10000 characters, so two valid ones can add up to more than that. Whether CaptureCore or the database column enforces a limit still has to be checked, so the combined text must never exceed what the constructor already allows for one note. Throwing the Invalid error in Complete would be the worst choice, since the work is done by then and the same calls succeed today. Shortening is safer, and I make the limit a constant so both places share it.

The outer note is never cut, because it passed the constructor check and is what gets recorded today. Nested notes are appended in completion order while they fit. The first one that does not fit is shortened to the remaining room with three dots at the end, and later ones are left out. For an outer note of 9990 characters and a nested one of 50, the line break takes one character and leaves room for nine, so six characters plus the dots are added and the total is exactly 10000. Under the present lines the same calls record just the 9990.

If the remaining room is three characters or less, there is no space for any real text besides the dots, so nothing is appended. An outer note that already fills the limit is therefore recorded unchanged. When cutting, I also check whether the last kept character is the first half of a surrogate pair and drop it if so, because half an emoji at the end of a stored text is invalid and may display as garbage.

Scopes without nested notes must behave as before. In that case ComposeNote builds its result from the scope's own note and appends nothing, so CaptureCore receives an equal string, untrimmed as now. The operation ID, RestoredFromID and recordOperation arguments stay as they are. A nested scope's own operation ID and restore source are still not passed on; they identify a single operation and cannot be merged the way prose can, so I leave them out of this work.

Quick items and deleted cases need no special handling. The condition still requires a case that is not quick, has a positive ID and is still found in TestCases, so when nothing is captured there is simply nowhere for the notes to go. The comment beside the early return in the constructor says that Complete captures nothing for nested scopes. That stays true but is no longer the full story, so it has to mention the hand-over, as does the overview at the top.

A test should open an outer and a nested scope on one saved case, complete both, and check the note on the outer Revision. Further cases worth pinning down are a nested scope that never completes, a blank nested note, the same note on both levels, two nested levels, and another case's scope lying in between. The boundary deserves its own test: a combination of exactly 10000 characters is kept whole, and one character more is shortened to 10000 with the dots, while the outer text is intact in both.

@@ -1,13 +1,16 @@
 /*
  * Wraps a change to a test case so that a revision can be captured when the change completes.
  * Scopes chain through an async-local ambient value. A nested scope on the same case skips every
- * check and every capture. A top-level scope checks the user, opens a release review transaction
- * if none is current, and locks the listed tables. It then rejects a reused operation ID or a
- * stale expected head before becoming ambient. Complete captures and commits; Dispose restores the
- * previous scope.
+ * check and every capture; when it completes, its note is handed to the enclosing scope so that
+ * the captured revision mentions it. A top-level scope checks the user, opens a release review
+ * transaction if none is current, and locks the listed tables. It then rejects a reused operation
+ * ID or a stale expected head before becoming ambient. Complete captures and commits; Dispose
+ * restores the previous scope.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance;
 using SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases;
@@ -17,6 +20,11 @@
 
 public sealed class TestCaseVersionChangeScope : IDisposable
 {
+	// Limits a single note as well as the combined note passed to a captured revision.
+	const int MaxNoteLength = 10000;
+	const string NoteSeparator = "\n";
+	const string NoteEllipsis = "...";
+
 	/// <summary>
 	/// Scopes are kept per async flow, so scopes on other threads or tasks never see each other.
 	/// </summary>
@@ -26,7 +34,10 @@
 	readonly TestCase item;
 	readonly User? user;
 	readonly ReleaseReviewTransaction? owned;
-	readonly bool nested;
+	// The innermost scope already open on the same case, or null for a top-level scope.
+	readonly TestCaseVersionChangeScope? enclosing;
+	// Notes of completed nested scopes, in completion order and without repeats.
+	readonly List<string> nestedNotes = new();
 	readonly string operationID;
 	readonly string note;
 	bool complete;
@@ -37,6 +48,14 @@
 
 	internal static bool Contains(TestCase item)
 	{
+		return FindInnermost(item) != null;
+	}
+
+	/// <summary>
+	/// Returns the innermost open scope on the given case, or null if there is none.
+	/// </summary>
+	static TestCaseVersionChangeScope? FindInnermost(TestCase item)
+	{
 		// Walks from the innermost scope outward and skips other projects. A match is by reference
 		// or by a shared positive ID, so unsaved cases match only by reference.
 		for (var current = ambient.Value; current != null; current = current.previous)
@@ -49,11 +68,11 @@
 			if (ReferenceEquals(current.item, item)
 				|| (current.item.ID > 0 && current.item.ID == item.ID))
 			{
-				return true;
-			}
-		}
-
-		return false;
+				return current;
+			}
+		}
+
+		return null;
 	}
 
 	internal TestCaseVersionChangeScope(
@@ -68,18 +87,19 @@
 		this.user = user;
 		this.operationID = operationID ?? Guid.NewGuid().ToString("D");
 		this.note = note ?? "";
-		// A supplied operation ID must parse as a GUID, and a note longer than 10000 characters is
-		// rejected.
-		if (!Guid.TryParse(this.operationID, out _) || this.note.Length > 10000)
+		// A supplied operation ID must parse as a GUID, and a note longer than MaxNoteLength
+		// characters is rejected.
+		if (!Guid.TryParse(this.operationID, out _) || this.note.Length > MaxNoteLength)
 		{
 			throw TestCaseVersionService.Error("Invalid");
 		}
 
-		nested = Contains(item);
+		enclosing = FindInnermost(item);
 		previous = ambient.Value;
 		// Quick items and nested scopes only register as ambient, with no permission check,
-		// transaction or locks, and Complete captures nothing for them.
-		if (item.IsQuick || nested)
+		// transaction or locks. Complete captures nothing for them; a nested scope only hands its
+		// notes to the enclosing one.
+		if (item.IsQuick || enclosing != null)
 		{
 			ambient.Value = this;
 			return;
@@ -206,13 +226,84 @@
 
 		// Captures only while the case still exists, so a case deleted inside the scope yields no
 		// revision.
-		if (!item.IsQuick && !nested && item.ID > 0 && TestCaseVersionService.Rows(item.Project, "SELECT [ID] FROM [TestCases] WHERE [ID]=@ID", ("@ID", item.ID)).Length > 0)
-		{
-			Revision = TestCaseVersionService.CaptureCore(item, user!.ID, operationID, note, false, RestoredFromID, recordOperation);
+		if (!item.IsQuick && enclosing == null && item.ID > 0 && TestCaseVersionService.Rows(item.Project, "SELECT [ID] FROM [TestCases] WHERE [ID]=@ID", ("@ID", item.ID)).Length > 0)
+		{
+			Revision = TestCaseVersionService.CaptureCore(item, user!.ID, operationID, ComposeNote(), false, RestoredFromID, recordOperation);
+		}
+
+		if (enclosing != null)
+		{
+			// A nested scope captures no revision of its own, so its notes travel outward to the
+			// scope that does.
+			enclosing.CollectNote(note);
+
+			foreach (var nestedNote in nestedNotes)
+			{
+				enclosing.CollectNote(nestedNote);
+			}
 		}
 
 		owned?.Commit();
 		complete = true;
+	}
+
+	/// <summary>
+	/// Takes over a note from a completed nested scope. Blank notes and repeats are ignored.
+	/// </summary>
+	void CollectNote(string nestedNote)
+	{
+		var text = nestedNote.Trim();
+
+		// The same note may be given to the outer and the nested scope, so it is kept only once.
+		if (text.Length == 0 || text == note.Trim() || nestedNotes.Contains(text))
+		{
+			return;
+		}
+
+		nestedNotes.Add(text);
+	}
+
+	/// <summary>
+	/// Joins this scope's own note with the collected ones, within MaxNoteLength characters.
+	/// </summary>
+	string ComposeNote()
+	{
+		var composed = new StringBuilder(note);
+
+		foreach (var nestedNote in nestedNotes)
+		{
+			var separator = composed.Length > 0 ? NoteSeparator : "";
+			var room = MaxNoteLength - composed.Length - separator.Length;
+
+			if (nestedNote.Length <= room)
+			{
+				composed.Append(separator).Append(nestedNote);
+				continue;
+			}
+
+			// The change itself is already done, so an overlong note is shortened, not rejected.
+			if (room > NoteEllipsis.Length)
+			{
+				composed.Append(separator).Append(Shorten(nestedNote, room));
+			}
+
+			break;
+		}
+
+		return composed.ToString();
+	}
+
+	static string Shorten(string text, int length)
+	{
+		var keep = length - NoteEllipsis.Length;
+
+		// Never leave half of a surrogate pair at the cut.
+		if (char.IsHighSurrogate(text[keep - 1]))
+		{
+			keep--;
+		}
+
+		return text.Substring(0, keep) + NoteEllipsis;
 	}
 
 	public void Dispose()
